Turning a length into text is done over and over while a picture or frame is resized and whenever measurement boxes refresh, yet every value goes through the full custom-pattern number formatter, even an everyday size such as 1.39 inches. Reading typed text back is wasteful too: a bare number is compared with every known unit ending, and text with a unit creates throwaway strings. Make both directions cheaper for ordinary lengths. Every text shown and every value read must stay exactly as today, including rounding, decimal separators, negative values and rejected input.

`Format` divides the points by `PointsPer(unit)`, picks the pattern "0.##" for inches and centimetres or "0.#" for the rest, and hands the double to `ToString` with `L.Culture`. That is correct but general. The runtime first has to produce a run of decimal digits from a binary double, then interpret the pattern, then round and trim. For a number that ends up with one or two decimals, most of that work is thrown away.

It matters because of who calls it. The picture dragging code formats a width and a height for its message, and in one case four values at once, and it probably does so on every pointer movement. The paragraph choices format their lengths through the same method. The values seen during a drag are rarely whole, so a shortcut for whole numbers alone would miss the case that repeats most. I want the ordinary fractional value to be cheap as well.

The approach is fixed-point. I multiply by 100 or 10, round to an integer, and write the integer part, the culture's decimal separator and the remaining digits into a small stack buffer. The only allocation left is the resulting string. Caching formatted strings is the obvious alternative, but a drag keeps producing new values, so a cache would mostly miss while adding state to a class that is otherwise plain functions. Arithmetic suits the problem better.

The danger is rounding. The pattern formatter rounds on decimal digits, and a binary multiplication can land just on the other side of a tie. A value like 1.005 becomes slightly less than 100.5 when multiplied by 100, so naive rounding gives 1 where the formatter gives 1.01. I do not try to reproduce the tie rule. If the scaled value's fractional part lies within a thousandth of one half, `FormatPlain` returns null and the existing `ToString` call decides. Below the million limit, the floating-point error in the scaled value is far smaller than that margin, so everything outside it rounds the same either way.

Other unusual values go the same way. Negative numbers, including negative zero, use the general path, so the culture's own minus sign and the existing "-0" check keep their present effect. The comparison with the limit is written as a negated less-than so that NaN and infinity fall through too. A separator longer than four characters is also left to the general formatter, which keeps the sixteen-character buffer safe: the integer part has at most seven digits, and at most two decimals follow.

Take 100 points in inches. The quotient is about 1.3889, and today the pattern turns it into "1.39" with a point as separator. In the new code the scaled value is about 138.89, the integer part is 138, the rest is above one half, so it becomes 139 and is written as 1, the separator, 3 and 9: again "1.39". Now take 9 points in inches, which is exactly 0.125. The scaled value is 12.5, a perfect tie, so the fast route declines and `ToString` gives "0.13" as before. For 72 points, the fraction is zero and only the whole number "1" is returned, with no separator.

The digit loop has to respect the optional places in the pattern. It stops as soon as no fraction remains, which drops trailing zeros: 1.5 becomes 150 hundredths, the fraction is 50, one digit is written and the loop ends. A fraction of 5 hundredths must still write a zero first, and it does, because the first place value is ten and five divided by ten is zero.

`Parse` has a different kind of waste. It trims into a string, then walks all eight entries of `Suffixes`, and on a match slices and trims again. For "12.5 cm" that means four failed comparisons, a match on the fifth, then a temporary "12.5 " and another temporary "12.5". For plain "36" all eight comparisons fail before any parsing starts. Working on a `ReadOnlySpan<char>` removes the temporaries, since `double.TryParse` accepts a span with the same styles and culture. A final digit can never belong to a unit, so "36" skips the search altogether.

I keep the suffix table and its order rather than switching on the last character. The table is easy to extend, and keeping `OrdinalIgnoreCase` comparisons preserves exactly which spellings are accepted. The digit shortcut does rest on no suffix ending in a digit, so that condition deserves a comment beside the table. Null text still becomes an empty span and returns null, and a bare unit with no number still fails both parse attempts.

Tests should pin equality, not speed. The most useful one sweeps many point values through every unit and compares `Format` with the plain pattern result, in one culture with a point and one with a comma. It should include ties such as 9 points in inches, values just below a whole number, negatives, negative zero, NaN and values around the million limit. For `Parse`, "36", " 12.5 cm ", "2 INCHES", "cm" alone and null cover the shortcut, the trimming, the case handling and the rejections.

@@ -20,29 +20,69 @@
         _ => 1,
     };
 
+    /// <summary>Values from here up are left to the general formatter; below it, a value in
+    /// hundredths fits an int with room to spare.</summary>
+    private const double PlainLimit = 1_000_000;
+
+    /// <summary>How near to a rounding tie (in last places) the general formatter must decide.</summary>
+    private const double TieMargin = 0.001;
+
     /// <summary>The number alone (no unit), in the interface's culture.</summary>
     public static string Format(double pt, LengthUnit unit)
     {
         double v = pt / PointsPer(unit);
         // Finer units need fewer decimals to say the same thing.
-        string pattern = unit is LengthUnit.Inches or LengthUnit.Centimetres ? "0.##" : "0.#";
-        string s = v.ToString(pattern, L.Culture);
+        int scale = unit is LengthUnit.Inches or LengthUnit.Centimetres ? 100 : 10;
+        if (FormatPlain(v, scale) is { } plain) return plain;
+        string s = v.ToString(scale == 100 ? "0.##" : "0.#", L.Culture);
         return s == "-0" ? "0" : s;
+    }
+
+    /// <summary>The everyday lengths, written without the general formatter but to the same text;
+    /// null for a value left to it (negative, huge, or next to a rounding tie).</summary>
+    private static string? FormatPlain(double v, int scale)
+    {
+        // Negated so that NaN is turned away too.
+        if (double.IsNegative(v) || !(v < PlainLimit)) return null;
+        double scaled = v * scale;
+        int n = (int)scaled;
+        double rest = scaled - n;
+        if (Math.Abs(rest - 0.5) < TieMargin) return null;
+        if (rest > 0.5) n++;
+
+        int whole = n / scale, fraction = n % scale;
+        if (fraction == 0) return whole.ToString(L.Culture);
+
+        string point = NumberFormatInfo.GetInstance(L.Culture).NumberDecimalSeparator;
+        if (point.Length > 4) return null;
+        Span<char> buffer = stackalloc char[16];
+        whole.TryFormat(buffer, out int at, default, L.Culture);
+        point.AsSpan().CopyTo(buffer[at..]);
+        at += point.Length;
+        // Stops when nothing is left, so trailing zeros are never written.
+        for (int place = scale / 10; fraction > 0; place /= 10)
+        {
+            buffer[at++] = (char)('0' + fraction / place);
+            fraction %= place;
+        }
+        return new string(buffer[..at]);
     }
 
     /// <summary>Typed text → points, or null when it is not a length. A trailing unit
     /// (in, ", cm, mm, pt, pi) overrides <paramref name="unit"/>.</summary>
     public static double? Parse(string? text, LengthUnit unit)
     {
-        var t = (text ?? "").Trim();
+        var t = text.AsSpan().Trim();
         if (t.Length == 0) return null;
-        foreach (var (suffix, u) in Suffixes)
-            if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                t = t[..^suffix.Length].TrimEnd();
-                unit = u;
-                break;
-            }
+        // A bare number ends in a digit, and no unit does: nothing to look for.
+        if (!char.IsDigit(t[^1]))
+            foreach (var (suffix, u) in Suffixes)
+                if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    t = t[..^suffix.Length].TrimEnd();
+                    unit = u;
+                    break;
+                }
         if (!double.TryParse(t, NumberStyles.Float, L.Culture, out var v)
             && !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
             return null;
@@ -50,6 +90,7 @@
         return v * PointsPer(unit);
     }
 
+    // None may end in a digit: Parse skips the search for text that does.
     private static readonly (string, LengthUnit)[] Suffixes =
     {
         ("inches", LengthUnit.Inches), ("inch", LengthUnit.Inches), ("in", LengthUnit.Inches), ("\"", LengthUnit.Inches),
